A demo or trailer scene plays straight through. Once the camera sets off, whoever is presenting or recording it cannot hold it at a point, nor move on without sitting out every transition. We want two keys, assignable per scene: one that holds the trailer and lets it go on, and one that takes it straight to the next trailer point. The camera and the scripted shots must stay in step: a pause holds both, and shots due before the next point still come before its step. A scene that assigns no keys must play as it does now.

The trailer today is a chain of fixed waits. For each point in route, the loop starts a DOMove on the camera, waits point.TransitionLength through WaitForSeconds, and raises a TrailerExecuteEvent. Nothing in that loop reads input, and the tween that DOMove returns is dropped, so no other code has a handle with which to stop or finish the camera's travel.

The scripted shots have the same shape. The attack coroutine opens with its own WaitForSeconds on its delay, then checks whether either character is dead. So there are two independent timers, one for the route and one per shot, which agree only because both follow the engine's scaled time. Holding just the camera would let the shots run on and pull the script apart.

The shots are what make this more than a camera matter. TrailerIntro starts several attacks with delays of 2.0, 3.5 and 0.0 seconds, so at any moment a few may be waiting. A presenter who pauses must not see enemies fire while the camera stands still, and a presenter who skips must not see a shot from the previous step land long after the camera has moved on.

The most obvious shortcut is Time.timeScale. Setting it to zero would hold both WaitForSeconds and, by DOTween's default, the tween. But it is global: it freezes everything in the scene that uses scaled time, it stays set when another scene loads unless someone restores it, and it probably competes with whatever else in the game writes it. It also gives no way to jump, so the skip would still need a mechanism of its own.

I prefer a small clock that belongs to the trailer. trailerTime grows by Time.deltaTime each frame unless paused, and both the route and the shots wait on it. Pausing is then simply not ticking, and skipping is setting the clock to arrivalTime, the moment the camera is due at its point. Every waiting shot moves forward by the same amount, with no special handling in attack.

The clock runs in a coroutine started at the top of run, not in an Update method. A subclass that declares its own Update would hide one in this base class, the clock would never tick, and the trailer would stop at its first wait. A private coroutine cannot be hidden like that. It starts before the route does and never ends by itself, so shots started by the last step still get their time.

A clock that jumps brings an ordering problem. Suppose a shot is due at trailer time 3.5 and the camera arrives at 5. In ordinary play the shot comes first. If the clock leaps from 1 to 5, both waits are over at once, and whichever coroutine resumes first wins, so the step could be raised before the shot. I don't want to rest the script on the order in which Unity resumes coroutines.

So waitTrailerTime records each end time in pendingWaits and lets a wait finish only when the clock has reached it and no earlier end time is still pending. In that example the shot's 3.5 is released first, and the arrival at 5 follows in the same frame or the next. Two waits with the same end time can finish in either order. The price is that several overdue waits may take a few frames to drain, which nobody will notice.

Take that case in full: a travel of 5 seconds, a shot with delay 3.5 started as the camera sets off, and a skip after 1 second. Under the present lines the key does nothing, the shot comes at about 3.5 and the step at about 5. Under the new lines the camera snaps to its point at 1 second, the shot is fired almost at once, and the step comes right after it. With a travel of 2 seconds and a skip at 0.5, the clock goes to 2 and the same shot still has 1.5 seconds left.

For a pause, take a shot with delay 2.0 and a 10 second pause begun after 1 second. Today the shot comes about 2 seconds after it is started, whatever the presenter does. With the trailer clock it comes after about 12, and the camera, whose tween is paused as well, picks up from where it stood. Only the camera and waits on this clock are held, though; any animation or movement a subclass runs by itself keeps going.

Zero waits need care. WaitForSeconds with 0 still hands control back before the shot is fired, and TrailerIntro does start an attack with a delay of 0.0. A plain while loop would let that shot go off inside StartCoroutine, in the middle of the step's handler. The do loop always yields once, so the shot still comes after the handler returns. The same holds for a point whose TransitionLength is zero.

Skipping while paused should work, because it lets a presenter step through the trailer point by point. skipToArrival therefore doesn't look at paused, and a camera move that begins during a pause is paused as soon as it is created. Pressing skip when the camera has already arrived, or after the route is finished, does nothing, since trailerTime is no longer below arrivalTime. With no main camera, cameraMove stays null and only the clock matters.

Both keys default to KeyCode.None, for which GetKeyDown is never true, so a scene that assigns nothing keeps its current course. The waits still count scaled time, as WaitForSeconds does, with at most a frame or so of difference depending on when the clock ticks. waitTrailerTime is protected so that a subclass with timings of its own can follow the same clock. It still has to be checked that no subclass calls StopAllCoroutines, because that would stop the clock too.

A play mode test should pin down four things: without keys, a step is raised about TransitionLength seconds after the camera sets off; during a pause, neither a step nor a delayed DamageEvent is raised; after a skip, a shot due before the arrival raises its DamageEvent before the TrailerExecuteEvent; and a shot with zero delay never goes off inside the call that starts it. Key presses are awkward to fake through Input, so the pause and skip cases may need reflection on setPaused and skipToArrival.

@@ -12,7 +12,9 @@
 /// room they stand in, and passes each trailer step on to the subclass. At start it places the
 /// players (the squad in play, or generated mercs) and the enemies on their spawn points, locks
 /// the camera and lets the subclass set up; then the camera travels the route of trailer points,
-/// and reaching each one is a trailer step (TrailerExecuteEvent).
+/// and reaching each one is a trailer step (TrailerExecuteEvent). The camera's travel and the
+/// scripted shots keep to the trailer's own clock, which a scene can let the presenter hold (pause
+/// key) or move on to the next trailer point (skip key).
 /// </summary>
 public abstract class DemoManager : MonoBehaviour
 {
@@ -43,6 +45,35 @@
 
     [SerializeField] protected TrailerCameraPoint[] route;
 
+    /// <summary>
+    /// Holds the trailer, and lets it go on when pressed again. None: no pausing.
+    /// </summary>
+    [SerializeField] protected KeyCode pauseKey = KeyCode.None;
+
+    /// <summary>
+    /// Takes the trailer straight to the point the camera is travelling to. None: no skipping.
+    /// </summary>
+    [SerializeField] protected KeyCode skipKey = KeyCode.None;
+
+    /// <summary>
+    /// The trailer's clock in seconds: it stands still during a pause and jumps on a skip.
+    /// </summary>
+    private float trailerTime;
+
+    /// <summary>
+    /// The trailer time at which the camera is due at the point it travels to.
+    /// </summary>
+    private float arrivalTime;
+
+    /// <summary>
+    /// The trailer times at which the waits in progress end.
+    /// </summary>
+    private readonly List<float> pendingWaits = new List<float>();
+
+    private Tween cameraMove;
+
+    private bool paused;
+
     protected virtual void OnEnable()
     {
         Events.instance.AddListener<TrailerExecuteEvent>(onTrailerExecute);
@@ -61,6 +92,7 @@
     private IEnumerator run()
     {
         yield return null;
+        StartCoroutine(runClock());
 
         // With no mission in play, one of the demo's room set is put in play: the squad's moves
         // read it (what is explored).
@@ -89,12 +121,18 @@
         Camera cam = Camera.main;
         foreach (TrailerCameraPoint point in route)
         {
+            arrivalTime = trailerTime + point.TransitionLength;
             if (cam != null)
             {
                 Vector3 to = point.transform.position;
-                cam.transform.DOMove(new Vector3(to.x, to.y, cam.transform.position.z), point.TransitionLength);
-            }
-            yield return new WaitForSeconds(point.TransitionLength);
+                cameraMove = cam.transform.DOMove(new Vector3(to.x, to.y, cam.transform.position.z), point.TransitionLength);
+                // A skip during a pause starts the next move while the trailer is still held.
+                if (paused)
+                {
+                    cameraMove.Pause();
+                }
+            }
+            yield return StartCoroutine(waitTrailerTime(point.TransitionLength));
             Events.instance.Raise(new TrailerExecuteEvent { Element = point, TransitionLength = point.TransitionLength });
         }
     }
@@ -105,6 +143,79 @@
     protected abstract void initialSetup();
 
     protected abstract void onTrailerExecute(TrailerExecuteEvent e);
+
+    /// <summary>
+    /// Ticks the trailer's clock each frame and answers the pause and skip keys.
+    /// </summary>
+    private IEnumerator runClock()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Input.GetKeyDown(pauseKey))
+            {
+                setPaused(!paused);
+            }
+            if (!paused)
+            {
+                trailerTime += Time.deltaTime;
+            }
+            if (Input.GetKeyDown(skipKey))
+            {
+                skipToArrival();
+            }
+        }
+    }
+
+    private void setPaused(bool pause)
+    {
+        paused = pause;
+        if (cameraMove == null || !cameraMove.IsActive())
+        {
+            return;
+        }
+        if (paused)
+        {
+            cameraMove.Pause();
+        }
+        else
+        {
+            cameraMove.Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera on the point it travels to and the clock at its arrival there; does nothing
+    /// when the camera has already arrived.
+    /// </summary>
+    private void skipToArrival()
+    {
+        if (trailerTime >= arrivalTime)
+        {
+            return;
+        }
+        trailerTime = arrivalTime;
+        if (cameraMove != null && cameraMove.IsActive())
+        {
+            cameraMove.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the seconds on the trailer's clock, and for at least a frame. Waits end in the
+    /// order of their end times, also when a skip makes several of them due at once.
+    /// </summary>
+    protected IEnumerator waitTrailerTime(float seconds)
+    {
+        float end = trailerTime + seconds;
+        pendingWaits.Add(end);
+        do
+        {
+            yield return null;
+        }
+        while (trailerTime < end || pendingWaits.Min() < end);
+        pendingWaits.Remove(end);
+    }
 
     /// <summary>
     /// A room on the map, built from a random Loot-type room asset of the mission's room set.
@@ -137,12 +248,13 @@
     }
 
     /// <summary>
-    /// After the delay, the attacker shoots at the target; hit says whether the shot lands. The
-    /// result is scripted: a hit deals the attacker's damage, and the DamageEvent carries it.
+    /// After the delay, counted on the trailer's clock, the attacker shoots at the target; hit says
+    /// whether the shot lands. The result is scripted: a hit deals the attacker's damage, and the
+    /// DamageEvent carries it.
     /// </summary>
     protected IEnumerator attack(float delay, Character attacker, Character target, bool hit)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(waitTrailerTime(delay));
         if (attacker.Dead || target.Dead)
         {
             yield break;
